The banner font size rule in the popup menu is spelled out separately in every size button and every font button. The size buttons also store a size that depends on the font type, only to overwrite it straight away with the fixed one, so those numbers mislead anyone tuning the text. Please rework this part so that the size for small, medium and big is stated once and all six buttons follow it. Sizes stay 32, 48 and 64, an unknown size index still leaves the size alone, and the short-lived font-dependent sizes go away.

The six banner font handlers share one job: after a click, the panel should hold a font size that matches its stored size index, and the banner text should be rendered again. Right now each handler does that job by itself. The three font buttons each carry a full switch over CurrentBannerFontSizeIndex, and the three size buttons each carry a switch over CurrentBannerFontType followed by a fixed number. The rule is simple, but it has to be pieced together from six bodies.

The size buttons are the more confusing half. The big one sets the index to 2, then picks 30, 30 or 22 depending on the font type, and then assigns 64 whatever the switch chose. Medium does the same with 25, 23 and 20 before assigning 48, and small with 20, 20 and 18 before assigning 32. None of the font-dependent numbers survives to the call to BannerTextChangeFontFamily, so the rendered text never uses them.

That matters because the numbers look like live tuning. Someone who finds the third font too large on the big setting would naturally lower the 22, rebuild, and see no difference at all. The line that really decides the size sits just below the switch, and nothing near it says that the switch is superseded.

The duplication has a second cost. Suppose big should become 72. Today the 64 has to change in the big size button and again in each of the three font switches, four places in all. If one font button is missed, clicking big gives 72, and then clicking that font drops the text back to 64 although the stored index still says big. The size would then depend on which button was pressed last, which is exactly what a stored index is meant to prevent.

So I want one private method, ApplyBannerFontSize, that reads the stored index, assigns the matching size and asks the panel to re-render. Each size handler stores its index and calls it. Each font handler stores its font type, unchecks the font toggle, calls it and collapses the popup. What a handler keeps is then only what is particular to its button.

Including the re-render in the method is deliberate. All six handlers call BannerTextChangeFontFamily right after the size is settled, and a size that is stored but not rendered would be of no use to any of them. Keeping the pair together also fixes the order: the size is always in place before the text is drawn. The name is about the size, so the comment on the method states that it renders as well.

I considered going the other way and letting the font-dependent numbers take effect, since somebody clearly once wanted a size per font. That would change what users see on every setting, and the font buttons contradict it, because all three give 32, 48 and 64 for the same indexes. The present outcome is consistent across all six handlers, so I treat the fixed sizes as the intended rule and drop the per-font values.

A lookup array indexed by the size index would be shorter than a switch. I prefer the switch for two reasons. An array needs its own range check to keep the present behaviour for an unexpected index, while a switch without a default does that naturally. Also, the literal assignments compile today against whatever numeric type the panel uses for CurrentBannerFontSize, whereas a value read from an int array might need a cast. For the same reason the method takes no parameter, and each handler assigns its literal index directly to the panel.

Take font type 2 and a click on medium. Under the present lines the index becomes 1, the size is set to 20, then to 48, and the text is rendered at 48. Under the new lines the index becomes 1, the method reads that 1, sets 48 and renders. The end state is identical, and the brief 20 never exists. The only way to notice that would be something reacting to every assignment of CurrentBannerFontSize; I infer that nothing does, since such a reaction would already be seeing a wrong size, but the property on the panel is worth a quick look.

Now take a click on the second font button while the stored index is 0. Today the font type becomes 1, the switch gives 32 and the text is rendered. Afterwards the shared method gives the same 32 and renders. If the stored index were somehow 5 and the size were 48, the present font switch matches no case, leaves 48 alone and still renders. The shared switch has no default either, and the render call sits after it, so that case stays as it is.

There is one subtle difference for the size buttons. Their final number is unconditional today, while the new path stores the index and reads it back from the panel. With an ordinary property the value just written is the value read, so big always reaches 64. It would differ only if the setter altered or refused 0, 1 or 2, which is very unlikely, as the font buttons already depend on reading those same values back.

The method needs no panel check of its own. Each handler has already returned early when it was not safe to go on, before it stores anything, and the method is private and called only after that point. Repeating the test inside would suggest that it can be reached some other way. The handlers keep their names and signatures, because the markup presumably binds to them, and the main window elsewhere in the program constructs a UC_Popup_Menu with its parameterless constructor, which is not involved here. The program also has sibling menus with handlers of the same names; this rework touches none of them.

The comment inside the first font handler, which says that the mapping is the same one used by the other two font buttons, no longer has a switch to sit on. Its content belongs with the shared method, where the summary can say which index gives which size, that the font type plays no part, and what happens outside the known range. With that, a future change to a size is one number in one place.

A test should pin down the outcome rather than the route. For each of the three font types and three size indexes, it should press the size button with the font already chosen, then press the font button with the size already chosen, and expect 32, 48 or 64 by index in both orders. One further case should set an index outside 0 to 2, press a font button, and check that the size is unchanged while the text is still rendered. Since the handlers work on the static MainData.Panel_OLED3, such a test probably needs an initialized panel on a UI thread, so walking through the nine combinations by hand may be the practical check.

@@ -222,6 +222,31 @@
         }
 
         /// <summary>
+        /// Sets the banner font size that belongs to the stored size index and re-renders the
+        /// banner text. This is the only place that maps an index to a size: 0 gives 32 (small),
+        /// 1 gives 48 (medium) and 2 gives 64 (big). The font type plays no part in it.
+        /// An index outside 0 to 2 keeps the previous size, but the text is still re-rendered.
+        /// Callers check the panel and store their own setting first.
+        /// </summary>
+        private void ApplyBannerFontSize()
+        {
+            switch (MainData.Panel_OLED3.CurrentBannerFontSizeIndex)
+            {
+                case 0:
+                    MainData.Panel_OLED3.CurrentBannerFontSize = 32;
+                    break;
+                case 1:
+                    MainData.Panel_OLED3.CurrentBannerFontSize = 48;
+                    break;
+                case 2:
+                    MainData.Panel_OLED3.CurrentBannerFontSize = 64;
+                    break;
+            }
+
+            MainData.Panel_OLED3.BannerTextChangeFontFamily();
+        }
+
+        /// <summary>
         /// Stores size index 2 and ends with size 64, the value the font buttons also give index 2,
         /// then re-renders the banner text.
         /// </summary>
@@ -233,20 +258,7 @@
                 return;
             }
             MainData.Panel_OLED3.CurrentBannerFontSizeIndex = 2;
-            switch (MainData.Panel_OLED3.CurrentBannerFontType)
-            {
-                case 0:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 30;
-                    break;
-                case 1:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 30;
-                    break;
-                case 2:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 22;
-                    break;
-            }
-            MainData.Panel_OLED3.CurrentBannerFontSize = 64;
-            MainData.Panel_OLED3.BannerTextChangeFontFamily();
+            ApplyBannerFontSize();
 
         }
 
@@ -261,20 +273,7 @@
                 return;
             }
             MainData.Panel_OLED3.CurrentBannerFontSizeIndex = 1;
-            switch (MainData.Panel_OLED3.CurrentBannerFontType)
-            {
-                case 0:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 25;
-                    break;
-                case 1:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 23;
-                    break;
-                case 2:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 20;
-                    break;
-            }
-            MainData.Panel_OLED3.CurrentBannerFontSize = 48;
-            MainData.Panel_OLED3.BannerTextChangeFontFamily();
+            ApplyBannerFontSize();
         }
 
         /// <summary>
@@ -288,20 +287,7 @@
                 return;
             }
             MainData.Panel_OLED3.CurrentBannerFontSizeIndex = 0;
-            switch (MainData.Panel_OLED3.CurrentBannerFontType)
-            {
-                case 0:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 20;
-                    break;
-                case 1:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 20;
-                    break;
-                case 2:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 18;
-                    break;
-            }
-            MainData.Panel_OLED3.CurrentBannerFontSize = 32;
-            MainData.Panel_OLED3.BannerTextChangeFontFamily();
+            ApplyBannerFontSize();
         }
 
         /// <summary>
@@ -316,23 +302,7 @@
             }
             MainData.Panel_OLED3.CurrentBannerFontType = 0;
             MainData.Panel_OLED3.LCD_Banner_tb_Font.IsChecked = false;
-            // Index to size: 0 gives 32, 1 gives 48 and 2 gives 64. This is the same mapping used
-            // by the other two font buttons.
-            switch (MainData.Panel_OLED3.CurrentBannerFontSizeIndex)
-            {
-                case 0:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 32;
-                    break;
-                case 1:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 48;
-                    break;
-                case 2:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 64;
-                    break;
-
-            }
-
-            MainData.Panel_OLED3.BannerTextChangeFontFamily();
+            ApplyBannerFontSize();
             Visibility = Visibility.Collapsed;
 
         }
@@ -349,20 +319,7 @@
             }
             MainData.Panel_OLED3.CurrentBannerFontType = 1;
             MainData.Panel_OLED3.LCD_Banner_tb_Font.IsChecked = false;
-            switch (MainData.Panel_OLED3.CurrentBannerFontSizeIndex)
-            {
-                case 0:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 32;
-                    break;
-                case 1:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 48;
-                    break;
-                case 2:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 64;
-                    break;
-
-            }
-            MainData.Panel_OLED3.BannerTextChangeFontFamily();
+            ApplyBannerFontSize();
             Visibility = Visibility.Collapsed;
         }
         /// <summary>
@@ -377,21 +334,7 @@
             }
             MainData.Panel_OLED3.CurrentBannerFontType = 2;
             MainData.Panel_OLED3.LCD_Banner_tb_Font.IsChecked = false;
-            switch (MainData.Panel_OLED3.CurrentBannerFontSizeIndex)
-            {
-                case 0:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 32;
-                    break;
-                case 1:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 48;
-                    break;
-                case 2:
-                    MainData.Panel_OLED3.CurrentBannerFontSize = 64;
-                    break;
-
-            }
-
-            MainData.Panel_OLED3.BannerTextChangeFontFamily();
+            ApplyBannerFontSize();
             Visibility = Visibility.Collapsed;
         }
 
